The save step of the texture bake remembers the folder used last time, but not the file type. Every time it opens, the type goes back to a fixed choice: PNG with alpha, and BMP on Windows or PNG elsewhere without it. Someone who always bakes to TIFF has to pick it again for each image.

Please have the save dialog open on the type of the last confirmed save, remembered between sessions and separately for bakes with and without alpha. First use should start on today's defaults, and a cancelled save or an unoffered extension should change nothing remembered.

The save step already has a memory, but only half of one. After a confirmed save, ShowBakeCommandFilenameDlg writes the chosen directory under LastImageFolder, and the next dialog takes its Directory from folder. Nothing comparable happens for the file type. The selected filter is a constant for each branch: the comment above the branches says PNG with alpha, index 1 (PNG) without alpha, and index 2 (BMP) on Windows. Whatever the user picked last time has no influence on that, so the type must be chosen again on every bake that wants something else.

The need is therefore a second remembered value next to the folder, read before the dialog opens and written only when it closes with Ok. The settings object is already at hand, and GetString with an empty default and SetString are the calls the folder uses. I follow that pattern, so no new storage mechanism comes in and the LastImageFolder entry keeps its name and its content.

The first question is what to store. CurrentFilterIndex is the tempting candidate, since it is what I have to set again later. But an index only means something relative to one list. The list with alpha starts with PNG, while in the list without alpha PNG sits at index 1, and any later reordering of either list would silently turn a saved number into a different format. The extension is stable and readable in the settings, so I store that and translate it back to an index when the dialog is prepared.

The second question is where the extension comes from. I take it from the confirmed file name with Path.GetExtension, not from the filter selected at closing. The name is what goes back to the caller through filename, so its ending is the best evidence of the format the user really asked for. If somebody types a .png name while another filter is active and the dialog leaves the name alone, the remembered type is then PNG. It also avoids depending on every platform reporting the final filter selection in the same way, which I would otherwise have to check.

I keep two memories, one for bakes with alpha and one for bakes without. With a single value, a user who saves plain bakes as JPEG would lose that preference after one alpha bake, because JPEG is not among the types the comment lists for alpha and some other type has to be used there. Two keys, LastBakeImageType and LastBakeAlphaImageType, let each kind of bake keep its own habit. The price is one more settings entry, which seems small.

Both directions need the same question answered: which filter, if any, offers this extension. I put that in one small helper, FindFilterIndex, which returns -1 when there is no match. On opening, -1 means the index set by the branches stays as it is, so an empty setting on first use gives exactly the present defaults, including BMP on Windows. On saving, -1 means the extension is not stored. A name without an extension, or one such as wall.jpeg when the filter only offers .jpg, leaves the earlier preference alone instead of replacing it with something that could never be selected. The comparison ignores case, so wall.PNG still counts as PNG.

Take a bake without alpha on Windows that is saved as wall.tiff. Today only the directory is stored, and the next such dialog opens at index 2, BMP. With the new behaviour LastBakeImageType holds .tiff after the save, the lookup finds the TIFF entry, and the next dialog opens there. Take then an alpha bake saved as mask.tga. Today the next alpha dialog starts at PNG again. Afterwards LastBakeAlphaImageType holds .tga and that dialog starts at TARGA, while plain bakes still start at TIFF.

The order of operations matters a little. The lookup has to run after the filters are added, because it searches the dialog's own list, so it sits just before Directory is set. The write stays behind the early return for a cancelled dialog, which means cancelling keeps the stored type just as it keeps the stored folder. The descriptive comments also need care: the one about preselection now describes starting defaults only, and the one about the confirmed save has to mention the type.

ShowBakeCommandDlg is registered as a named callback, and its signature and the keys it writes are not touched. What a caller can notice is that the returned filename may more often end in the user's habitual extension, since the dialog proposes it. That is the point of the request, and the user could already choose any of those types by hand.

A test of the lookup should pin down three things: .TIFF finds the same entry as .tiff, .jpg gives -1 against the alpha list, and an empty extension gives -1. Around the dialog, a manual check should cover first use with no stored type, a save followed by reopening with the same alpha choice, a switch of the alpha choice in between, and a cancel after changing the filter. The last one should leave the remembered type as it was.

@@ -1,6 +1,7 @@
 /*
  * Collects the settings for a bake that is saved as an image: a modal Eto dialog edits width,
- * height, fill range and the edge and alpha options, then a save dialog picks the file.
+ * height, fill range and the edge and alpha options, then a save dialog picks the file. The save
+ * dialog starts on the file type of the last confirmed save made with the same alpha choice.
  * ShowBakeCommandDlg reads starting values from named parameters, runs ShowBakeCommandSettingsDlg
  * and then ShowBakeCommandFilenameDlg, and writes the results and a success flag back into the
  * same arguments. Inside the dialog, control handlers are attached only after load. Each handler
@@ -9,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.Runtime;
@@ -495,6 +497,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the index of the first dialog filter that offers the extension, or -1 when none
+		/// does. Case is ignored, so ".PNG" finds the PNG filter. An empty extension matches
+		/// nothing.
+		/// </summary>
+		private static int FindFilterIndex(SaveFileDialog dialog, string extension)
+		{
+			if (string.IsNullOrEmpty(extension))
+				return -1;
+
+			for (int i = 0; i < dialog.Filters.Count; i++)
+			{
+				foreach (string candidate in dialog.Filters[i].Extensions)
+				{
+					if (string.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase))
+						return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Asks for the target file. The folder and the file type of a confirmed save are kept in
+		/// the settings and preselected next time. On cancel, filename stays unchanged and the
+		/// method returns false.
+		/// </summary>
 		internal static bool ShowBakeCommandFilenameDlg(bool includeAlpa, ref string filename)
 		{
 			Rhino.PersistentSettings settings = RDK.Utilities.RdkUtilities.PersistentSettings();
@@ -509,9 +537,9 @@
 				folder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
 
 			SaveFileDialog dialog = new SaveFileDialog();
-			// With alpha, only PNG, TIFF and TGA are offered, and PNG is preselected. Without
-			// alpha there are five formats; the selection starts at index 1 (PNG), or index 2
-			// (BMP) on Windows.
+			// With alpha, only PNG, TIFF and TGA are offered, and PNG is the default. Without
+			// alpha there are five formats; the default is index 1 (PNG), or index 2 (BMP) on
+			// Windows. A remembered type replaces these defaults further down.
 			if (includeAlpa)
 			{
 				dialog.Filters.Add(new FileFilter("Portable Network Graphics (*.png)", ".png"));
@@ -530,15 +558,31 @@
 				if (HostUtils.RunningOnWindows)
 					dialog.CurrentFilterIndex = 2;
 			}
+
+			// Bakes with and without alpha remember their type separately, because the two lists
+			// offer different formats. The extension is stored rather than the index, which would
+			// mean another format in the other list.
+			string typeKey = includeAlpa ? "LastBakeAlphaImageType" : "LastBakeImageType";
+			int rememberedIndex = FindFilterIndex(dialog, settings.GetString(typeKey, ""));
+			if (rememberedIndex >= 0)
+				dialog.CurrentFilterIndex = rememberedIndex;
+
 			dialog.Directory = new Uri(folder);
 
 			bool ok = dialog.ShowDialog(Rhino.UI.RhinoEtoApp.MainWindow) == DialogResult.Ok;
 			if (!ok)
 				return false;
 
-			// Only a confirmed save stores the chosen directory under LastImageFolder and returns
-			// the filename.
+			// Only a confirmed save stores the chosen directory under LastImageFolder, remembers
+			// the file type and returns the filename.
 			settings.SetString("LastImageFolder", dialog.Directory.ToString());
+
+			// The type comes from the name the caller gets. An extension that no filter offers
+			// could not be preselected later, so the earlier type is kept then.
+			string extension = Path.GetExtension(dialog.FileName);
+			if (FindFilterIndex(dialog, extension) >= 0)
+				settings.SetString(typeKey, extension);
+
 			filename = dialog.FileName;
 			return true;
 		}
